Query strings built for API calls silently drop any property of an input object that is itself an object, such as paging or range settings. `DateTimeOffset` and `TimeSpan` values are also dropped or broken into their parts. Such inputs should reach the server as nested values it can bind.

`QueryString` flattens only one level. An argument that is a plain value or a collection goes straight to `Add`. Any other argument has its properties written by bare name. `Add` keeps only values for which `IsSimple` holds. So when a property of that input is another object, `Add` quietly discards it.

Take an argument named `input` with `Filter = "x"` and a `Paging` object holding `SkipCount = 10` and `MaxResultCount = 20`. It yields only "?Filter=x". The paging never reaches the server, and the call returns the wrong page without any error.

`DateTimeOffset` and `TimeSpan` have a related problem. `IsSimple` does not know them. Inside an input they are dropped. As a top-level argument they fall into the object branch and are spread into their own properties, such as `DateTime=…`, `Ticks=…` and `Day=…`.

I want nested objects written by dotted path, for example "Paging.SkipCount=10&Paging.MaxResultCount=20". ASP.NET model binding reads that form into nested DTOs.

The inner loop in `QueryString` already does the per-property work. I move it into a recursive helper that carries a name prefix. The top level calls it with an empty prefix, so names at the first level stay exactly as they are today. Each deeper level adds the property name and a dot. Simple values and collections still go through `Add`, so arrays keep their repeated-key form, now under a dotted name.

Recursing into value types brings up the date-time and duration structs. That is why I make `DateTimeOffset` and `TimeSpan` simple. Without this, recursion would turn a `TimeSpan` into junk keys and never end for a `DateTimeOffset`, whose static `Now` property holds another `DateTimeOffset`. `Format` gets a round-trip "o" case for `DateTimeOffset`, matching `DateTime`. Without it, the `IFormattable` branch would use the general format and lose precision. `TimeSpan` already formats invariantly through `IFormattable`.

With the change, `new { from }` for 2024-01-02 03:04:05 at +02:00 gives "from=2024-01-02T03%3A04%3A05.0000000%2B02%3A00" instead of a spread of its parts.

Cycles are one edge case: an object graph that refers back to itself would recurse without end. Input DTOs are plain trees, so I accept this. Tests should pin down four things:
- first-level names unchanged
- a two-level nested input
- an array inside a nested object producing repeated dotted keys
- a `DateTimeOffset` both as an argument and inside an input.

@@ -84,7 +84,7 @@
             return ajax.Result;
         }
 
-        /// <summary>Each argument by name; an input object's properties by name; arrays as repeated keys.</summary>
+        /// <summary>Each argument by name; an input object's properties by name, nested objects by dotted path; arrays as repeated keys.</summary>
         public static string QueryString(object query)
         {
             if (query == null)
@@ -102,10 +102,7 @@
                 }
                 else
                 {
-                    foreach (var inner in value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
-                    {
-                        Add(pairs, inner.Name, inner.GetValue(value));
-                    }
+                    AddProperties(pairs, "", value);
                 }
             }
 
@@ -123,13 +120,31 @@
             pairs.AddRange(values.Where(v => IsSimple(v.GetType())).Select(v => Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(Format(v))));
         }
 
+        private static void AddProperties(List<string> pairs, string prefix, object value)
+        {
+            foreach (var inner in value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            {
+                var innerValue = inner.GetValue(value);
+                if (innerValue == null || IsSimple(innerValue.GetType()) || innerValue is IEnumerable)
+                {
+                    Add(pairs, prefix + inner.Name, innerValue);
+                }
+                else
+                {
+                    AddProperties(pairs, prefix + inner.Name + ".", innerValue);
+                }
+            }
+        }
+
         private static bool IsSimple(Type type) =>
-            type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime);
+            type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime) ||
+            type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
 
         private static string Format(object value) => value switch
         {
             bool b => b ? "true" : "false",
             DateTime d => d.ToString("o", CultureInfo.InvariantCulture),
+            DateTimeOffset d => d.ToString("o", CultureInfo.InvariantCulture),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
